Decoding a task-attachments command overwrites its contents piece by piece. If reading stops partway, the command is left with the new task GUID, an emptied or half-filled file list and the old attachment list name. Decoding also clears and refills the very list the caller assigned, so the caller's own data changes. We want decoding to take over the task, file names and list name together or not at all, and to leave the caller's list alone. After a successful decode, FullFileNames therefore returns a different list object. The stream format must stay exactly as it is.

The request part of this command is three values that only make sense together: which task, which files, and under which attachment list name. Today they live in three separate fields, and Decode updates them one at a time as it moves through the stream. The GUID is assigned as soon as its text is parsed, the file list is cleared and then grows name by name, and the list name goes straight into its field through an out argument. The result is read last of all.

That ordering means any exception after the GUID leaves a mixture. Take a command holding GUID G1, the names a.txt and b.txt, and the list name Drawings. Feed it a stream with GUID G2, a count of 3, and only two names, c.txt and d.txt, before reading fails with an exception. Under the present code the command now says G2, c.txt and d.txt, and still Drawings. Nobody ever asked for that combination, yet it looks like a perfectly valid request to attach two files to task G2.

The second weakness is the list itself. The setter keeps the reference it is given, and Decode calls Clear on whatever FullFileNames returns. If a caller assigns a list with a.txt and b.txt and the command then decodes a stream carrying only c.txt, the caller's variable holds c.txt afterwards. The existing comment in Decode states this openly, but it is a surprising side effect. The API layer assigns the list it was handed directly to the command before sending, so a decode on that side would reach into a list that belongs to someone further up.

Both problems have the same cause: Decode works on live state. The remedy is to read into something fresh and switch over at the end. The smallest version would be three locals in Decode and three assignments after the last read. That works, but the three values stay loose fields, and the rule that they travel together exists only in the order of statements in one method. Someone adding a fourth value could easily read it straight into its field again.

I prefer to group the three values in a small private class, RequestValues, that knows how to write itself and how to read a new instance. The command holds one reference to it, and Decode replaces that reference in a single assignment. Having Write and Read next to each other also puts the order of the values in one spot, which matters because the two must match exactly. The class stays private and nested, since nothing outside the command has a reason to handle it.

In the new Decode, the request values are read first, then the result, and only then is m_request assigned. The result has to come before the assignment because it is still part of the same stream: if its read throws, the request values should not already have changed. In the example above, the failure on the third name leaves the command at G1, a.txt and b.txt, and Drawings. The half-read instance is simply dropped.

There is one limit I should be honest about. The call to base.Decode still comes first and works on the base fields directly, so those may already be updated when a later read fails. Holding them back would need a change in the base class, and that belongs to every command rather than this one. The stream position is not rewound either. So the guarantee covers the task, the file names and the attachment list name, and the comments should claim no more than that.

The format must not move. Write emits the GUID as text, then the count, then each name, then the attachment list name, with the base fields before it and the result after it in Encode. Read consumes them in that same order and with the same types. For G1 with a.txt and b.txt under Drawings, the sequence is still G1, 2, a.txt, b.txt, Drawings, followed by the error code. Either side can therefore be updated without the other.

Null handling needs a little care. At present the getter creates a list on first read if the field is null, and Encode depends on that because it goes through the property. With the list inside RequestValues, Write uses it directly, so it must never be null there. I start it as an empty list and let the setter turn null into an empty list. Callers get the same answer as before: assigning null and then reading FullFileNames gives an empty list, and reading it again gives the same one.

I considered copying the list in the setter as well, which would separate the command from its caller completely. I decide against it. A caller may assign a list and go on adding names to it before sending, and today those names are sent. Copying would silently drop them. Keeping the reference on assignment while never clearing it in Decode fixes the harmful direction and leaves the useful one alone.

What does change for a caller is identity after a successful decode. Code that fetched FullFileNames beforehand and holds on to that list will not see the decoded names in it; it has to read the property again. The service handler reads the property from the command and copies the names into its task record, so it is unaffected. I should still check that nothing else keeps an earlier list across a decode, though that is probably rare.

A few odd inputs should behave as they do now. A count of zero or a negative count gives no names, because the loop condition is unchanged. I deliberately do not pass the count to the list as a capacity, since a negative number would then throw where it now gives an empty list. Text that is not a valid GUID still makes the constructor throw, and in that case the three values stay as they were, which is already true today.

Tests should pin down three things. A round trip must return the same GUID, names in order, list name and error code. A stream that fails after the GUID, once among the names and once at the result, must leave all three request values as they were; how a short stream fails depends on BinaryStream, so the test should first confirm that it throws. Finally, a list assigned before a successful decode must keep its own contents while FullFileNames returns the decoded names.

@@ -2,7 +2,7 @@
  * Attaches a list of full file names, under a named attachment list, to a task identified by GUID;
  * the reply holds only an error code. Encode writes the base fields, the GUID as text, the name
  * count, each name, the attachment list name and then the result. Decode reads them in the same
- * order.
+ * order and takes the GUID, the names and the list name over together, once all reads succeeded.
  */
 using System.Collections.Generic;
 using Cyvovo.Beldalio.Service.Streaming;
@@ -12,25 +12,22 @@
 {
 	public class SetTaskAttachmentsCommand : BeldalioCommandBase
 	{
-		private System.Guid m_taskGuid = System.Guid.Empty;
-
-		private List<string> m_fullFileNames;
+		// The GUID, the file names and the list name belong together; Decode replaces them as one.
+		private RequestValues m_request = new RequestValues();
 
 		public List<string> FullFileNames
 		{
 			get
 			{
-				// The list is created on first read, so FullFileNames never returns null, even
-				// after it was set to null.
-				return m_fullFileNames ?? (m_fullFileNames = new List<string>());
+				return m_request.FullFileNames;
 			}
 			set
 			{
-				m_fullFileNames = value;
+				// Null becomes an empty list, so FullFileNames never returns null.
+				m_request.FullFileNames = value ?? new List<string>();
 			}
 		}
 
-		private string m_attachmentListName = "";
 		private readonly SetTaskAttachmentsCommandResult m_result = new SetTaskAttachmentsCommandResult();
 
 		public override void Invoke(ICommandInvokerStrategy invokerStrategy)
@@ -50,24 +47,19 @@
 
 		public System.Guid TaskGuid
 		{
-			get { return m_taskGuid; }
-			set { m_taskGuid = value; }
+			get { return m_request.TaskGuid; }
+			set { m_request.TaskGuid = value; }
 		}
 		public string AttachmentListName
 		{
-			get { return m_attachmentListName; }
-			set { m_attachmentListName = value; }
+			get { return m_request.AttachmentListName; }
+			set { m_request.AttachmentListName = value; }
 		}
 
 		public override void Encode(BinaryStream stream)
 		{
 			base.Encode(stream);
-			stream.Write(m_taskGuid.ToString());
-			stream.Write(FullFileNames.Count);
-			foreach (string o in this.FullFileNames)
-				stream.Write(o);
-
-			stream.Write(this.AttachmentListName);
+			m_request.Write(stream);
 
 			m_result.Encode(stream);
 		}
@@ -76,26 +68,51 @@
 		{
 			base.Decode(stream);
 
-			string val;
-			stream.Read(out val);
-			// The Guid constructor throws if the text that was read is not a valid Guid.
-			m_taskGuid = new System.Guid(val);
+			// m_request is assigned only after the last read. If a read throws, the former request
+			// values stay, and a list the caller assigned is never modified here.
+			RequestValues request = RequestValues.Read(stream);
+			m_result.Decode(stream);
+			m_request = request;
+		}
 
-			int fullFilenameCount = 0;
-			stream.Read(out fullFilenameCount);
-			// Decode clears and refills the list it gets from FullFileNames. A list the caller
-			// assigned is therefore emptied and refilled in place, not replaced.
-			FullFileNames.Clear();
-			for (int i = 0; i < fullFilenameCount; ++i)
+		// The values of one request. Write and Read must keep the same order.
+		private class RequestValues
+		{
+			public System.Guid TaskGuid = System.Guid.Empty;
+			public List<string> FullFileNames = new List<string>();
+			public string AttachmentListName = "";
+
+			public void Write(BinaryStream stream)
 			{
-				string fullPath;
-				stream.Read(out fullPath);
-				FullFileNames.Add(fullPath);
+				stream.Write(TaskGuid.ToString());
+				stream.Write(FullFileNames.Count);
+				foreach (string fullFileName in FullFileNames)
+					stream.Write(fullFileName);
+
+				stream.Write(AttachmentListName);
 			}
 
-			stream.Read(out m_attachmentListName);
+			public static RequestValues Read(BinaryStream stream)
+			{
+				RequestValues values = new RequestValues();
 
-			m_result.Decode(stream);
+				string guidText;
+				stream.Read(out guidText);
+				// The Guid constructor throws if the text that was read is not a valid Guid.
+				values.TaskGuid = new System.Guid(guidText);
+
+				int fullFileNameCount;
+				stream.Read(out fullFileNameCount);
+				for (int i = 0; i < fullFileNameCount; ++i)
+				{
+					string fullFileName;
+					stream.Read(out fullFileName);
+					values.FullFileNames.Add(fullFileName);
+				}
+
+				stream.Read(out values.AttachmentListName);
+				return values;
+			}
 		}
 	}
 
